Durations have no form of their own in the parameter encoding. A contract that carries a timeout or an elapsed time has to pass it as a bare number, and both sides must agree separately on the unit and on how "not set" is expressed. We want an optional TimeSpan to be accepted by Serialize and by DeSerialize, in both the out and ref forms. Every value must come back exactly, including zero and TimeSpan.MinValue, and null must come back as null. The bytes written for the types already supported must not change.

The serializer writes values without type tags, so what a contract can carry is fixed by the Serialize and DeSerialize overloads that exist. A point in time has one: the DateTime writer ends in ToBinary and the reader ends in DateTime.FromBinary. A length of time has none. Someone with a TimeSpan must flatten it first, usually into a long of ticks or a double of seconds, and the reader has to reverse that by convention. Nothing in the stream reveals a mismatch, because eight bytes of ticks and eight bytes of milliseconds look the same.

Absence is the harder half. A timeout that is not set differs from a timeout of zero, and a flattened number has no room for that difference unless some value is given up. So I want the type handled here, as TimeSpan?, with null as a proper case. A plain TimeSpan argument converts implicitly to the nullable type, so one writer overload covers required and optional fields.

The tempting encoding is a single Int64 with one number reserved for null. That does not work cleanly for durations. TimeSpan.MinValue has exactly Int64.MinValue ticks, and every other Int64 is a valid tick count too, so any reserved number would turn a real duration into null on the far side. The length prefix that byte arrays, strings and Guids use, with -1 for null, would be unambiguous, but it spends four bytes on a size that is always eight. I prefer a presence byte: 0 alone for null, or 1 followed by the ticks. Ticks are the native resolution of TimeSpan, so nothing is rounded, which a double of seconds could not promise.

Take ninety seconds. Today the caller writes either 900,000,000 as a long or 90 as a double, eight bytes each, and the reader must know which. With the new overload the stream gets the byte 1 and then 900,000,000 as an Int64, nine bytes in all, and the reader returns a TimeSpan of ninety seconds. A null duration becomes the single byte 0 and reads back as null. TimeSpan.MinValue becomes 1 followed by Int64.MinValue, and it returns as itself instead of collapsing into null.

The presence byte also suits records that grow over time. The local record type in the blob transfer API sets readDefaultValuesIfNotAvailable to true, so a field that an older peer never sent is expected to read as a default. A missing presence byte should then read as 0, which gives null, the honest answer for a duration nobody supplied. I still have to check the case where a buffer ends between the presence byte and the ticks. In that mode the ticks would probably default to 0 and give a zero duration, which seems acceptable for a truncated record.

On the reading side I fetch the presence byte straight from the state and pass "TimeSpan" as the type name for it and for the ticks. If the data runs out, the error should then name the type being read and not an internal bool. Any nonzero byte counts as present. The ref form belongs next to the Guid one and forwards through Reader in the same way, because ref and out versions of one signature cannot live in a single class.

Compatibility looks safe. No numeric type converts implicitly to TimeSpan?, so existing calls should keep binding to the overloads they use now, and the bytes for other types are untouched. The generated Serializer and DeSerializer classes derive from these base classes and simply inherit the new members. A contract that starts sending a duration does change its own layout, so both peers must adopt it together, as with any new field. The summary at the top of the file describes how null is marked, so it should mention the presence byte.

Tests should round-trip null, zero, a negative duration, TimeSpan.MinValue and TimeSpan.MaxValue, under protocol version 1 and version 2 so that both byte orders are covered. They should pin the sizes at one byte for null and nine for a value. Another test should put an int after a null duration and read both, since consuming eight bytes too many would only show up in the next field. A last one should read a missing duration with defaults enabled and expect null.

@@ -6,7 +6,8 @@
  * into a rented buffer. DeSerializerState wraps a received message's parameter bytes with a read
  * position, and BaseDeSerializer reads values through it in the message's own byte order.
  * RefDeSerializer adds ref overloads that forward to the out forms. Byte arrays, strings and Guids
- * carry an int length prefix, where -1 stands for null.
+ * carry an int length prefix, where -1 stands for null. A TimeSpan carries a presence byte instead,
+ * followed by its ticks only when that byte is nonzero.
  */
 namespace Garrato.CsUtils.Drapi
 {
@@ -255,6 +256,22 @@
             }
             // ToBinary keeps the DateTimeKind, which FromBinary restores on the reading side.
             Serialize(dateTime.Value.ToBinary());
+        }
+
+        /// <summary>
+        /// Writes a presence byte, followed by the ticks as a long when there is a value. Null
+        /// takes 1 byte in all, and any other duration takes 9.
+        /// </summary>
+        public void Serialize(TimeSpan? timeSpan)
+        {
+            // Every Int64 is a valid tick count (TimeSpan.MinValue has Int64.MinValue ticks), so
+            // no tick value is free to act as a sentinel for null.
+            Serialize(timeSpan.HasValue);
+            if(timeSpan == null)
+            {
+                return;
+            }
+            Serialize(timeSpan.Value.Ticks);
         }
 
         private GarratoBitConverter bitConverter_;
@@ -432,6 +449,7 @@
         public void DeSerialize(ref byte[] byteArr) { Reader.DeSerialize(out byteArr); }
         public void DeSerialize(ref string s) { Reader.DeSerialize(out s); }
         public void DeSerialize(ref Guid guid) { Reader.DeSerialize(out guid); }
+        public void DeSerialize(ref TimeSpan? timeSpan) { Reader.DeSerialize(out timeSpan); }
     }
 
     public class BaseDeSerializer : RefDeSerializer
@@ -556,6 +574,21 @@
             dateTime = DateTime.FromBinary(binary);
         }
 
+        /// <summary>
+        /// Reads the presence byte, and the 8 bytes of ticks only when that byte is nonzero.
+        /// </summary>
+        public void DeSerialize(out TimeSpan? timeSpan)
+        {
+            // With readDefaultValuesIfNotAvailable a missing presence byte reads as 0, so a
+            // duration that an older peer never sent becomes null and not TimeSpan.Zero.
+            if (0 == state_.GetI8("TimeSpan"))
+            {
+                timeSpan = null;
+                return;
+            }
+            timeSpan = TimeSpan.FromTicks(state_.GetI64("TimeSpan"));
+        }
+
         protected DeSerializerState state_;
     }
 }
